The multipage TIFF test only counts. It checks that three pages are reported and that the file has three frames, but never looks at what any frame contains. A TIFF holding the last page three times, or the right pages in the wrong order, passes as it stands. It also runs with PackBits only. We want the test to confirm that each frame shows its own page of the feeder, in feeder order and with the same size and colour checks the other modes get, for both uncompressed and PackBits output. The existing checks must stay as strict as they are.

The multipage test acquires in MemoryMultipageTiff mode, asserts that the result has no error, that PageCount is 3, and that the rebuilt image reports three frames along the page dimension. Its comment says all three feeder pages have to end up as frames, not just the last page, but a frame count cannot show that. It proves there are three frames and says nothing about which page each one holds.

Collecting several pages into one file is where a mistake of this sort is most likely: a buffer reused between pages, or frames written in the wrong order. Suppose the writer stores page 3 in all three frames. Under the present lines PageCount is 3, GetFrameCount returns 3, and the test passes. Suppose it stores the pages as 3, 2, 1: the same two numbers come out and the test passes again. With the new lines the first frame is compared with page 1, so both files fail at that frame, provided the virtual source paints its pages differently.

That proviso deserves a word. VirtualSources.Expected takes a page argument, so the colours probably depend on the page, at least at some of the five sampled points. If they turned out to be equal on every page, the new checks would still prove that each frame decodes to the right picture, but not that the order is right. This still has to be checked against the virtual source.

The obstacle to reusing AssertPage is that it fixes page 3 when it asks for the expected colour. I give it an optional page parameter that defaults to 3 and comes last in the signature. Calls that pass only an image, or an image and a pixel type, keep compiling and are still held to the third page. The alternative is a second sampling loop inside the multipage test, but that would repeat the points and the size check, and the two copies could drift apart. One helper with one more argument keeps a single definition of what a correct page looks like.

Moving between pages is a matter of SelectActiveFrame on the image, using the same FrameDimension.Page the count already relies on. After its null check, AssertPage calls new Bitmap(image), which draws the currently active frame into a fresh bitmap, so selecting a frame before the call is enough for the helper to sample that page. The indexes need care: frames count from 0, while the existing call uses page 3 for the third page, so pages count from 1. The loop runs over page numbers 1 to 3 and selects frame page - 1. For page 2 that is frame 1, and the colour at (5, 5) is compared with Expected(5, 5, page: 2).

Selecting a frame after loading requires the image's underlying data to remain readable. The materializer probably keeps it so, since the image already reports three frames rather than a flattened copy with one, but a failure inside SelectActiveFrame would point there first. I keep the count assertion ahead of the loop, so a file with too few frames fails with a plain number instead of an error from selecting a frame that does not exist.

I also turn the test into a theory over None and PackBits. Checking pixels makes the compression matter: a wrong strip offset or a badly packed row leaves the frame count intact but spoils the picture, and the uncompressed and packed paths can go wrong separately. I do not assert the compression name on the result here, because this test is about page content and the name would say nothing about that.

Two comments stop being true once the page can vary: the file header, which says AssertPage compares with page 3, and the note beside the expected colour, which says every mode leaves the last page in the result. Both need to say that page 3 is the default and that the multipage test names each page. Nothing in the sampling or the comparison rules becomes looser; the only difference for AssertPage is where the page number comes from.

@@ -3,8 +3,9 @@
  * the images that come back. Each test goes through AcquireAsync, which connects, opens the DSM,
  * picks and opens a source, sets IPixelType and acquires once in the given mode. It returns the
  * client undisposed, so each test owns it and disposes it with await using. AssertPage then checks
- * the image's size and a few sampled pixels against the expected colours of page 3. Results that
- * arrive as bytes rather than an Image are rebuilt by ImageDataMaterializer first.
+ * the image's size and a few sampled pixels against the expected colours of one page: page 3, the
+ * last one, unless the test names another, as the multipage test does for each frame in turn.
+ * Results that arrive as bytes rather than an Image are rebuilt by ImageDataMaterializer first.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -34,7 +35,11 @@
     /// </summary>
     private enum PixelTypes { BW, Gray, RGB, Palette }
 
-    private static void AssertPage(Image image, string pixelType = "RGB")
+    /// <summary>
+    /// Checks the active frame of the image against one page of the source. Pages count from 1, and
+    /// the default is the last page, which is what a mode that keeps a single page leaves behind.
+    /// </summary>
+    private static void AssertPage(Image image, string pixelType = "RGB", int page = 3)
     {
         Assert.NotNull(image);
         var bitmap = new Bitmap(image);
@@ -42,9 +47,9 @@
         Assert.Equal(VirtualSources.Height, bitmap.Height);
         foreach (var (x, y) in new[] { (5, 5), (30, 5), (5, 25), (30, 25), (0, 0) })
         {
-            // Every mode is expected to leave the third and last page in the result, so the
-            // expected colours come from page 3.
-            Color expected = VirtualSources.Expected(x, y, page: 3), actual = bitmap.GetPixel(x, y);
+            // Single-page results are expected to hold the third and last page, hence the default.
+            // Only a multipage result has frames for the earlier pages, and its test names them.
+            Color expected = VirtualSources.Expected(x, y, page: page), actual = bitmap.GetPixel(x, y);
             switch (pixelType)
             {
                 case "RGB":
@@ -108,16 +113,26 @@
         AssertPage(ImageDataMaterializerOf(result.Data));
     }
 
-    [Fact]
-    public async Task MemoryMultipageTiff_holds_every_page()
+    [Theory]
+    [InlineData("None")]
+    [InlineData("PackBits")]
+    public async Task MemoryMultipageTiff_holds_every_page(string compression)
     {
-        var (client, result) = await AcquireAsync(TransferMode.MemoryMultipageTiff, compression: "PackBits");
+        var (client, result) = await AcquireAsync(TransferMode.MemoryMultipageTiff, compression: compression);
         await using var _ = client;
         Assert.Null(result.Error);
         Assert.Equal(3, result.PageCount);
         using var image = ImageDataMaterializerOf(result.Data);
         // All three feeder pages have to end up as frames of one TIFF, not just the last page.
         Assert.Equal(3, image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page));
+        // The count alone would also pass for one page repeated or for pages out of order, so each
+        // frame is held to the colours of its own page.
+        for (int page = 1; page <= 3; page++)
+        {
+            // Frames count from 0 and pages from 1. AssertPage copies the frame that is active.
+            image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, page - 1);
+            AssertPage(image, page: page);
+        }
     }
 
     [Fact]
